The audio gain window spells out the same knowledge several times. The On-Sync AES card and the other AES cards have separate display branches that end in the same state, every group repeats its own loops for showing and hiding channel sliders, the slot letters A to D are listed in three places, and the slider handler works out the channel number three times. Any change to a card or slot has to be repeated correctly in each copy. Each of these should be stated once, with labels, visible sliders, stored gains and sent commands staying exactly as they are today.

The window does one job, which is to show and store gains for the selected group, but the code for it is copied by case. In RefreshValue the FA10AES_BL branch stands apart from the FA10AES_UBL and FA10AES_UBLC branch, although both load Parameter.Slots[nSlot].FA10AES.MasterGain, show eight channels holding master plus offset, hide the other eight and enable the master and the eight that are shown. Someone reading it has to compare the two line by line to learn that they agree.

The only difference between those branches is order. The FA10AES_BL branch assigns values first and enables the controls afterwards, while the other enables first. The final state is the same for any set of stored gains. Nothing in either branch reads Enabled or Visible, so nothing there depends on that order. I can therefore put all three labels on one body and keep the variant that enables first.

One ordering does matter: the master must be loaded before the channels, because each channel value is computed from agcMaster.Value. With a master of 10 and a stored offset of -30, the channel slider shows -20. If the channels came first, they would use the previous group's master. Every branch that loads gains keeps the master assignment ahead of its channel loop.

The show and hide loops are the next repetition. The embedded groups show all sixteen sliders, AES shows eight, analog shows four and an empty slot shows none. Those are four instances of one rule: the first so many channels are visible and enabled, and the rest are hidden. A small private method, ShowChannels, taking the count can state that rule, and each branch then says only how many channels it has.

The detail to preserve there is Enabled on hidden sliders. Today the hiding loops set only Visible to false and never touch Enabled. A simpler method would assign the same boolean to both properties, but that would disable hidden sliders, which the present code does not do. I set Enabled to true only for the sliders being shown, so a count of zero hides all sixteen and changes nothing else, just as the default branch does now.

I considered going further and passing the gains into that method as well, so that it would also load the values. The embedded, AES and analog gains come from three different owners, and a shared signature would have to commit to their element and collection types. The value loops are short and each names its own source, so leaving them in the branches is clearer and carries less risk. The method deals with visibility and enabling only.

A small side effect needs admitting. Showing all the channels now happens before any channel value is loaded, instead of alternating slider by slider. If reading a gain throws halfway through, the sliders after that point are already visible, where before they kept their earlier visibility. RefreshValue swallows such exceptions and its own comment accepts a partly updated window, so I regard this as harmless. When nothing throws, the result is identical.

The slot letters are the third repetition. They appear as a local array for the selection label, inside the four "Op. X" strings for the radio buttons, and as four case labels when a button is clicked. All three encode the same order, A for slot 0 through D for slot 3. One constant string, SLOT_LETTERS, placed next to MAX_SLOTS, can serve all of them, since a string can be indexed by slot and searched by letter.

The texts must come out unchanged. For slot 1 with an AES card, the button text today is "AES " plus "Op. B", giving "AES Op. B"; the new expression joins "AES Op. " with the letter at index 1 and gives the same. The selection label now passes a char to string.Format instead of a one-letter string, and both format as the bare letter, so slot C still reads "Slot C" inside the parentheses.

For the click handler, take rbOpC. Today the inner switch matches "C" and assigns 7. With the constant, the letter at position 4 of the name is found at index 2, and OPTION_BASE plus 2 is again 7. A letter outside A to D matches no case today and leaves nSelectedGroup alone, whereas a bare IndexOf would return -1 and quietly select group 4, an embedded group. I keep a check for a non-negative index so that an unexpected name still changes nothing.

In agcGain_ValueChanged the test for the master and the parsing of the channel number are repeated for embedded, AES and analog gains, together with the subtraction that gives the offset. I work these out once at the top. For agcCh12 at -20 with the master at 10, both the present and the new lines store -30 at index 11. The parse must not run for the master, whose name has no channel number, so it gets -1, and every branch that uses the index has already ruled the master out.

The offset is also computed when the master itself moves, where it is zero and unused. I declare it with var so that it takes whatever type the slider's subtraction yields, because the stored gains already accept exactly that expression. The switch on option type stays, since it decides where the gain is stored, and SendCommand still follows every change, including for option types that store nothing.

Outside this class, the main form creates the window with its parameterless constructor and attaches it to a button, and a test sets the private field nSelectedGroup to 6 by reflection before RefreshValue is called. So the field keeps its name, its int type and its numbering, and RefreshValue keeps its signature. The new method and constant are private, which leaves nothing for a caller to notice.

Tests should pin the facts that used to be duplicated. For each of the three AES option types, channels 1 to 8 should be visible and enabled with master plus offset, and channels 9 to 16 hidden. Analog should show four, an empty slot none, and an embedded group all sixteen. Switching from an empty slot back to an embedded group is worth checking too, along with each slot button selecting groups 5 to 8 and a channel move storing its offset from the master.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int OPTION_BASE = 5;
         private const int MAX_SLOTS = 4;
+
+        /// <summary>
+        /// Slot letters in slot index order, e.g. index 2 is slot C.
+        /// </summary>
+        private const string SLOT_LETTERS = "ABCD";
 
         /// <summary>
         /// Channel sliders in channel order, index 0 holding channel 1; the master slider is kept
@@ -74,10 +79,10 @@
                     // master plus its stored offset, e.g. master 10 and offset -30 shows -20.
                     agcMaster.Value = Parameter.Generic.GetEmbeddedAudio(nSelectedGroup).MasterGain;
 
-                    for (int i = 0; i < 16; i++)
-                    {   // 全入力 可視/有効
-                        aagcCh[i].Visible = true;
-                        aagcCh[i].Enabled = true;
+                    // 全入力 可視/有効
+                    ShowChannels(aagcCh.Length);
+                    for (int i = 0; i < aagcCh.Length; i++)
+                    {
                         aagcCh[i].Value = agcMaster.Value + Parameter.Generic.GetEmbeddedAudio(nSelectedGroup).ChannelGain[i];
                     }
                 }
@@ -89,27 +94,7 @@
                     // rest; analog gains are read from Parameter.Generic, not from the slot.
                     switch (Parameter.Status.Slots[nSlot].OptionType)
                     {
-                        case OptionType.FA10AES_BL:   // On-Sync AES16
-                            // マスター入力 可視/有効
-                            agcMaster.Value = Parameter.Slots[nSlot].FA10AES.MasterGain;
-
-                            // AES16入力 可視/有効
-                            for (int i = 0; i < 8; i++)
-                            {
-                                aagcCh[i].Visible = true;
-                                aagcCh[i].Value = agcMaster.Value + Parameter.Slots[nSlot].FA10AES.ChannelGain[i];
-                            }
-                            for (int i = 8; i < 16; i++)
-                            {
-                                aagcCh[i].Visible = false;
-                            }
-
-                            agcMaster.Enabled = true;
-                            for (int i = 0; i < 8; i++)
-                            {
-                                aagcCh[i].Enabled = true;
-                            }
-                            break;
+                        case OptionType.FA10AES_BL:    // On-Sync AES16
                         case OptionType.FA10AES_UBL:   // AVA-16
                         case OptionType.FA10AES_UBLC:  // AES16
                             // マスター入力 可視/有効
@@ -117,15 +102,10 @@
                             agcMaster.Value = Parameter.Slots[nSlot].FA10AES.MasterGain;
 
                             // AES16入力 可視/有効
+                            ShowChannels(8);
                             for (int i = 0; i < 8; i++)
                             {
-                                aagcCh[i].Visible = true;
-                                aagcCh[i].Enabled = true;
                                 aagcCh[i].Value = agcMaster.Value + Parameter.Slots[nSlot].FA10AES.ChannelGain[i];
-                            }
-                            for (int i = 8; i < 16; i++)
-                            {
-                                aagcCh[i].Visible = false;
                             }
                             break;
                         case OptionType.FA10ANA_AUD:   // FAD-16
@@ -134,25 +114,17 @@
                             agcMaster.Value = Parameter.Generic.AnalogOutputMasterGain;
 
                             // アナログ入力 可視/有効
+                            ShowChannels(4);
                             for (int i = 0; i < 4; i++)
                             {
-                                aagcCh[i].Visible = true;
-                                aagcCh[i].Enabled = true;
                                 aagcCh[i].Value = agcMaster.Value + Parameter.Generic.AnalogOutputGain[i];
-                            }
-                            for (int i = 4; i < 16; i++)
-                            {
-                                aagcCh[i].Visible = false;
                             }
                             break;
                         // An empty or unknown slot hides every slider and leaves their values as
                         // they were.
                         default:    // None or 未装着
                             agcMaster.Visible = false;
-                            for (int i = 0; i < 16; i++)
-                            {
-                                aagcCh[i].Visible = false;
-                            }
+                            ShowChannels(0);
                             break;
                     }
                 }
@@ -182,8 +154,7 @@
                     // Slot index is clipped to 0..3 before picking a letter and the slot's option
                     // type name.
                     int s = this.Clip(nSelectedGroup - OPTION_BASE, 3, 0);
-                    string[] slot = new string[4] { "A", "B", "C", "D" };
-                    lblSelectInfo.Text = string.Format("{1} ( Slot {0} )", slot[s], EnumExtension.EnumToString(Parameter.Status.Slots[s].OptionType));
+                    lblSelectInfo.Text = string.Format("{1} ( Slot {0} )", SLOT_LETTERS[s], EnumExtension.EnumToString(Parameter.Status.Slots[s].OptionType));
                 }
             }
             catch
@@ -194,21 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows and enables the first nCount channel sliders and hides the rest, e.g. 8 shows
+        /// channels 1 to 8. Hidden sliders keep their Enabled state.
+        /// </summary>
+        private void ShowChannels(int nCount)
+        {
+            for (int i = 0; i < aagcCh.Length; i++)
+            {
+                bool bShow = i < nCount;
+                aagcCh[i].Visible = bShow;
+                if (bShow)
+                {
+                    aagcCh[i].Enabled = true;
+                }
+            }
+        }
+
         private void GroupButtonInit()
         {
-            // Both arrays are rebuilt on each call, with index i standing for slot i (A to D).
-            RadioButton[] arbOption = new RadioButton[MAX_SLOTS];
-
-            arbOption[0] = rbOpA;
-            arbOption[1] = rbOpB;
-            arbOption[2] = rbOpC;
-            arbOption[3] = rbOpD;
-
-            string[] szOptName = new string[MAX_SLOTS];
-            szOptName[0] = "Op. A";
-            szOptName[1] = "Op. B";
-            szOptName[2] = "Op. C";
-            szOptName[3] = "Op. D";
+            // Index i stands for slot i (A to D), as in SLOT_LETTERS.
+            RadioButton[] arbOption = new RadioButton[MAX_SLOTS] { rbOpA, rbOpB, rbOpC, rbOpD };
 
             // Slot buttons are enabled only fenvelia recognised audio card. An empty or unknown slot
             // is disabled and keeps whatever text it had before.
@@ -222,7 +199,7 @@
                     case OptionType.FA10AES_UBL:
                         // An AES card in slot 1 is labelled "AES Op. B"; every analog card is
                         // labelled just "Analog".
-                        rb.Text = "AES " + szOptName[i];
+                        rb.Text = "AES Op. " + SLOT_LETTERS[i];
                         rb.Enabled = true;
                         break;
                     case OptionType.FA10ANA_AUD:
@@ -276,20 +253,11 @@
                         nSelectedGroup = int.Parse(rb.Name.Substring(4, 2)) - 1; // 0,1,2,3,4
                         break;
                     case "Op":
-                        switch (rb.Name.Substring(4, 1))
-                        {
-                            case "A":
-                                nSelectedGroup = 5;
-                                break;
-                            case "B":
-                                nSelectedGroup = 6;
-                                break;
-                            case "C":
-                                nSelectedGroup = 7;
-                                break;
-                            case "D":
-                                nSelectedGroup = 8;
-                                break;
+                        // Any other letter leaves the selected group as it was.
+                        int nSlot = SLOT_LETTERS.IndexOf(rb.Name[4]);
+                        if (nSlot >= 0)
+                        {
+                            nSelectedGroup = OPTION_BASE + nSlot; // 5,6,7,8
                         }
                         break;
                 }
@@ -301,20 +269,23 @@
         private void agcGain_ValueChanged(object sender, AudioGainControlEventArgs e)
         {
             AudioGainControl agc = sender as AudioGainControl;
+            bool bMaster = agc.Name.Contains("Master");
+            // The channel number comes from the name: "agcCh12" gives "12", so index 11. The
+            // master has no channel number and gets -1, which is never used as an index.
+            int nCh = bMaster ? -1 : int.Parse(agc.Name.Substring(5, 2)) - 1;
             // Master values are stored as they are, while channel values are stored as offsets
-            // from the master slider.
+            // from the master slider. Example: a slider at -20 with master 10 stores -30.
+            var offset = agc.Value - agcMaster.Value;
+
             if (nSelectedGroup <= 4)
             {   // 内蔵オーディオ選択時
-                if (agc.Name.Contains("Master"))
+                if (bMaster)
                 {
                     Parameter.Generic.GetEmbeddedAudio(nSelectedGroup).MasterGain = agc.Value;
                 }
                 else
                 {
-                    // The channel number comes from the name: "agcCh12" gives "12", so index 11.
-                    // Example: a slider at -20 with master 10 stores -30.
-                    int nCh = int.Parse(agc.Name.Substring(5, 2)) - 1;
-                    Parameter.Generic.GetEmbeddedAudio(nSelectedGroup).ChannelGain[nCh] = agc.Value - agcMaster.Value;
+                    Parameter.Generic.GetEmbeddedAudio(nSelectedGroup).ChannelGain[nCh] = offset;
                 }
             }
             else
@@ -328,25 +299,23 @@
                     case OptionType.FA10AES_BL:
                     case OptionType.FA10AES_UBLC:
                     case OptionType.FA10AES_UBL:
-                        if (agc.Name.Contains("Master"))
+                        if (bMaster)
                         {
                             Parameter.Slots[nSlot].FA10AES.MasterGain = agc.Value;
                         }
                         else
                         {
-                            int nCh = int.Parse(agc.Name.Substring(5, 2)) - 1;
-                            Parameter.Slots[nSlot].FA10AES.ChannelGain[nCh] = agc.Value - agcMaster.Value;
+                            Parameter.Slots[nSlot].FA10AES.ChannelGain[nCh] = offset;
                         }
                         break;
                     case OptionType.FA10ANA_AUD:
-                        if (agc.Name.Contains("Master"))
+                        if (bMaster)
                         {
                             Parameter.Generic.AnalogOutputMasterGain = agc.Value;
                         }
                         else
                         {
-                            int nCh = int.Parse(agc.Name.Substring(5, 2)) - 1;
-                            Parameter.Generic.AnalogOutputGain[nCh] = agc.Value - agcMaster.Value;
+                            Parameter.Generic.AnalogOutputGain[nCh] = offset;
                         }
                         break;
                 }
